The job status hub gives its clients no answer when they ask it to start or stop a job. StartJob, StopJob and StopAllJobs return nothing. A request that is dropped looks the same to the page as one that was handed to the agent. That happens when the job is missing, busy (for a start) or idle (for a stop), or when the connection lacks the right. The page cannot tell the user "you are not allowed" or "nothing was running". These calls should report whether the request was passed on, and for stop-all how many jobs it was passed on for. Existing callers must keep working.

The two client-facing job actions follow the same pattern. StartJob looks the job up under m_LockUpdates and joins the start-only and start-and-stop connection lists. It calls AgentAccess.StartJob only when the job is not busy and the caller's connection is in that merged list. Every other path just falls through to the finally and the method ends. The public StopJob does the lookup and hands a busy job to the protected StopJob overload. That overload repeats the IsBusy check, merges the stop-only and start-and-stop lists, and calls AgentAccess.StopJob only when the connection is in them. The comments say outright that a refused request is dropped or ignored silently. StopAllJobs loops over every job and calls the overload for each busy one.

The weakness is that all of these are void hub methods. The JavaScript promise resolves the same way whether the agent got the request or the hub discarded it. The hub already knows exactly when it forwards a request, because that decision is the if around the AgentAccess call. Reporting that decision back is a small, natural step that only this file can take. Nothing outside the hub sees the connection lists at the moment of the check.

I want to turn the existing decision into a return value without moving it. StartJob and the public StopJob become bool methods. Each keeps a local IsForwarded that starts false, and StartJob sets it true only on the line after the AgentAccess call. The protected StopJob overload also returns bool in the same way. The public StopJob simply passes on its result, and StopAllJobs can count the jobs for which it got true. StopAllJobs then returns that count as an int.

There is a tempting alternative: return a richer status, such as an enum or a string naming the reason (not found, busy, not permitted). That would change more of the file's structure. It would also tie the client to a set of reasons that the hub might later split or merge. A bool answers the question the page actually has, and a count does the same for stop-all. The log lines already in place still give operators the detail. I also keep the meaning narrow on purpose. True means "handed to AgentAccess", not "the job started or stopped". The agent call is asynchronous from the user's point of view, and the real state still arrives through updateJob.

Exceptions need care. StartJob and the public StopJob have no catch block, so an exception still propagates to the SignalR caller as before, and no value is returned. The protected overload catches and logs through SPI_AssertErrAttach. Because IsForwarded is set only after AgentAccess.StopJob returns, a throwing agent call makes the overload return false. StopAllJobs keeps its per-job try. If the overload throws anyway, that job is simply not counted. If the outer catch fires, the method returns whatever count it had reached.

The change is compatible for callers. A JavaScript client that ignored the old undefined result now ignores a boolean or a number. C# code that constructs the hub with a Context and calls these methods as statements still compiles, because discarding a bool or int result is legal. The protected overload is not a hub method, so its new return type is invisible to clients. The method names and parameter lists stay exactly as they are, so SignalR's name and argument-count resolution is untouched.

Three comments become inaccurate and need rewording. The start comment says a request is "dropped without a log line". It is still unlogged, but the caller now receives false, and the comment should say so. The overload's "ignored silently" wording is no longer true in that sense. The StopAllJobs loop comment should mention that only forwarded stops are counted. The comment on StartJob about exceptions reaching the caller stays true, and I will add that no result is returned in that case.

Here are two example calls. A view-only connection calls StartJob for an idle, non-Schedule job. Today the connection is in neither the start-only nor the start-and-stop list, so nothing happens and the client gets undefined. With the change the same path returns false. A connection in the start-and-stop list calls StopJob for a busy job. Today AgentAccess.StopJob runs and the client again gets undefined. With the change it gets true.

For StopAllJobs, suppose three jobs are in the table. Two are busy, and the caller is in the stop lists of only one of them. Today one stop is forwarded and the client learns nothing. Under the new lines NumStopsSent ends at 1 and that is returned. If no job is busy, the result is 0 and no overload call is made at all, because the IsBusy check still short-circuits.

A test should pin down the true and false paths separately:
- StartJob on a missing key returns false.
- StartJob on a busy job returns false.
- StartJob from a connection outside the start lists returns false.
- StopJob on an idle job returns false.
- StopAllJobs returns the number of busy jobs the caller may stop, not the number of busy jobs overall.

Since the agent call is static, the positive cases probably need the existing hub test setup that registers the connection in a job's lists first.

@@ -463,11 +463,13 @@
         /// Start a job
         /// </summary>
         /// <param name="JobKey"></param>
-        public void StartJob(string ScheduleName, string SchedulerName, string JobKey, string StartComment)
+        /// <returns>True when the start request was handed to the agent</returns>
+        public bool StartJob(string ScheduleName, string SchedulerName, string JobKey, string StartComment)
         {
             // There is no catch block, so an exception is traced by the finally and then
-            // propagates to the SignalR caller.
-            int routineHandle = 0;
+            // propagates to the SignalR caller, which then receives no result.
+            int routineHandle = 0;
+            bool IsForwarded = false;
             try
             {
                 routineHandle = cSPI.SPI_RoutinePush(ModuleName + ".StartJob", -2);
@@ -488,8 +490,8 @@
                     // connections allowed to start this job.
                     var channels = JobModel.GetConnectionsViewStart();
                     channels.AddRange(JobModel.GetConnectionsViewStartStop());
-                    // A start request is dropped without a log line when the job is busy or the
-                    // caller's connection lacks start rights.
+                    // A start request is refused without a log line when the job is busy or the
+                    // caller's connection lacks start rights, and the caller then receives false.
                     if (!JobModel.IsBusy && channels.Contains(CallerContext.ConnectionId))
                     {
                         if (cSPI.cSPILog.LogIsActive)
@@ -499,22 +501,28 @@
                         // from the client are only logged, and the values passed on come from
                         // BoundItem.
                         AgentAccess.StartJob(JobModel.BoundItem.ScheduleName, JobModel.BoundItem.SchedulerName, JobModel.BoundItem.JobType, JobModel.BoundItem.DBGuid, JobModel.BoundItem.ProductId, CallerContext, StartComment, CallerContext.SPISession.IdentityName);
+                        // Set only after the agent call returns, so true means the request was
+                        // passed on, not that the job has already started.
+                        IsForwarded = true;
                     }
                 } 
                 else if (cSPI.cSPILog.LogIsActive)
                     cSPI.cSPILog.InsertMsg("Job was not found.");
             }
             finally { cSPI.SPI_RoutinePop(routineHandle); }
+            return IsForwarded;
         }
 
         /// <summary>
         /// Stop a job
         /// </summary>
         /// <param name="JobKey"></param>
-        public void StopJob(string ScheduleName, string SchedulerName, string JobKey, string StopComment)
+        /// <returns>True when the stop request was handed to the agent</returns>
+        public bool StopJob(string ScheduleName, string SchedulerName, string JobKey, string StopComment)
         {
             // Like StartJob, this has no catch block, so exceptions reach the client.
             int routineHandle = 0;
+            bool IsForwarded = false;
             try
             {
                 routineHandle = cSPI.SPI_RoutinePush(ModuleName + ".StopJob", -2);
@@ -530,9 +538,9 @@
                 if (jobModel != null)
                 {
                     // Only a busy job is passed on. The overload checks IsBusy again and also
-                    // checks the caller's stop rights.
+                    // checks the caller's stop rights, and its answer is returned to the caller.
                     if (jobModel.IsBusy)
-                        StopJob(jobModel, StopComment);
+                        IsForwarded = StopJob(jobModel, StopComment);
                     else if (cSPI.cSPILog.LogIsActive)
                         cSPI.cSPILog.InsertMsg(string.Format("Job is not busy. JobSTatus={0}", jobModel.JobStatus));
                 }
@@ -540,17 +548,20 @@
                     cSPI.cSPILog.InsertMsg("Job was not found.");
             }
             finally { cSPI.SPI_RoutinePop(routineHandle); }
+            return IsForwarded;
         }
 
         /// <summary>
         /// method to hide other handling for stop job
         /// </summary>
         /// <param name="JobModel"></param>
-        protected void StopJob(JobStatusItemModel JobModel, string StopComment)
+        /// <returns>True when the stop request was handed to the agent</returns>
+        protected bool StopJob(JobStatusItemModel JobModel, string StopComment)
         {
             // Shared by StopJob and StopAllJobs. It checks rights against the connection of the
             // current hub call's Context.
             int routineHandle = 0;
+            bool IsForwarded = false;
             try
             {
                 routineHandle = cSPI.SPI_RoutinePush(ModuleName + ".StopJob", -2);
@@ -560,7 +571,7 @@
                 // stop this job.
                 var channels = JobModel.GetConnectionsViewStop();
                 channels.AddRange(JobModel.GetConnectionsViewStartStop());
-                // Callers without stop rights are ignored silently, with no log line.
+                // Callers without stop rights get false back, with no log line.
                 if (JobModel.IsBusy && channels.Contains(CallerContext.ConnectionId))
                 {
                     if (cSPI.cSPILog.LogIsActive)
@@ -573,6 +584,8 @@
                     string SchedulerName = JobModel.BoundItem.SchedulerName;
                     bool IsSyncEndpoint = JobModel.BoundItem.IsSyncEndpoint;
                     AgentAccess.StopJob(dbGuid, JobId, JobModel.BoundItem.ProductId, SchedulerName, IsSyncEndpoint, CallerContext, StopComment);
+                    // Set only after the agent call returns, so a failing call leaves false.
+                    IsForwarded = true;
                 }
             }
             catch (Exception ex)
@@ -580,15 +593,18 @@
                 SPI_AssertErrAttach(ex);
             }
             finally { cSPI.SPI_RoutinePop(routineHandle); }
+            return IsForwarded;
         }
 
 
         /// <summary>
         /// Stop all jobs
         /// </summary>
-        public void StopAllJobs(string StopComment)
-        {
-            int routineHandle = 0;
+        /// <returns>Number of jobs whose stop request was handed to the agent</returns>
+        public int StopAllJobs(string StopComment)
+        {
+            int routineHandle = 0;
+            int NumStopsSent = 0;
             try
             {
                 routineHandle = cSPI.SPI_RoutinePush(ModuleName + ".StopAllJobs", -2);
@@ -603,9 +619,9 @@
                         try
                         {
                             // The overload still checks the caller's stop rights, so only jobs
-                            // this connection may stop are actually stopped.
-                            if (job.IsBusy)
-                                StopJob(job, StopComment);
+                            // this connection may stop are actually stopped and counted.
+                            if (job.IsBusy && StopJob(job, StopComment))
+                                NumStopsSent++;
                         }
                         catch (Exception ex)
                         {
@@ -619,6 +635,7 @@
                 SPI_AssertErrAttach(ex);
             }
             finally { cSPI.SPI_RoutinePop(routineHandle); }
+            return NumStopsSent;
         }
 
         public override System.Threading.Tasks.Task OnConnected()
